The sort settings hold the ID field name exactly as entered, and nothing turns it into a name the output can actually use. A blank name stays blank even when an ID field is wanted, and a name longer than ten characters does not fit a shapefile's attribute table. Code that writes the sorted output should be able to ask these settings for the ID field name to use: none when no ID field is wanted, "ID" when the name is blank, and at most ten characters for shapefile output. Entered settings must stay as they are.

IdFieldName is a plain property over _idFieldName: the getter returns whatever was assigned, and the setter stores it unchecked. Its comment already admits that the field starts null and that "ID" in the DefaultValue attribute is only declared. So the name a component reads here is raw input, not necessarily something that can be created as a field in the output.

Three settings together decide the real name. AddIdField says whether there is a field at all, IdFieldName gives the wish, and OutputStorageType sets a limit, because shapefile attributes live in a dBASE table whose field names hold ten characters at most. Any code that writes the output has to combine these itself at present. The settings object holds all three values, so I think the rule belongs here, next to the name it interprets.

I want a method, GetOutputIdFieldName, that returns the usable name. Cleaning the value in the IdFieldName setter is the obvious alternative, but it is worse. The setter would depend on the storage type at the moment of assignment, so the result would change with the order in which settings are loaded, and switching from shapefile to another storage type later could not bring back the lost characters. It would also change what gets saved under idFieldName. Leaving the property alone means the user's text survives and the shortening only applies where it is needed.

I also prefer a method to a further read-only property. The properties of this class carry attributes for display text and value names, so the configurator probably finds them by reflection, and an extra property might show up as a setting nobody can edit. A method avoids that question. Configs keeps one SortFeaturesOrRecordsConfig instance and hands it out again on later requests, so the method has to work the name out from the current fields on every call rather than remember an earlier answer.

Take AddIdField true, shapefile output and the name "PARCEL_SORT_ID". Today the only answer is IdFieldName, which gives all fourteen characters. GetOutputIdFieldName gives "PARCEL_SOR", while IdFieldName still gives the full text. With the same storage type and a name that was never assigned, IdFieldName gives null today and will go on doing so, whereas the new method gives "ID". If AddIdField is false, the method returns null whatever the name is, so a caller can use that one result to decide whether to create the field.

The small cases need an order. Surrounding spaces go first, so a name of only spaces counts as blank and falls back to "ID", and padding does not use up the ten characters. After cutting, I trim the end again, because a cut can land just behind a space inside the name. A name of exactly ten characters passes untouched, since only longer ones are shortened. For any other storage type I apply no limit, as I have no basis here for choosing one. The limit counts characters, so a name with non-ASCII letters may still be too long in bytes, and two long names can shorten to the same text; checking against the fields already in the output stays with the code that creates the field.

The fallback must not drift away from the declared default, so "ID" becomes a private constant, DefaultIdFieldName, used by both the attribute and the method. The attribute value stays the same string, and the idFieldName value name is untouched, so saved settings keep their meaning. The comment on IdFieldName calls the attribute string only the declared default, which would be misleading once the method uses the same value, so it needs to mention the fallback. The header comment deserves a sentence too.

A test should pin down null when AddIdField is off, "ID" for null and for spaces only, the ten and eleven character boundary for shapefiles, and an unshortened long name for another storage type. It should also check that IdFieldName reads back the same text after the call. The component that writes the sorted output still has to switch to the method before users see any difference; that is a separate step, and until then its results do not change.

@@ -5,6 +5,8 @@
  * come from fixed Resource strings, and the help id is a constant. Each setting is a plain field
  * behind a property whose attributes give its value name, declared default and text keys; several
  * of these names and keys are also used in SplitPolygonsConfig and TableRestructureConfig.
+ * GetOutputIdFieldName combines the ID field settings with the storage type into the name that the
+ * sorted output can use.
  */
 using System.ComponentModel;
 using SoldeVik.Utils.AL;
@@ -18,6 +20,13 @@
     public sealed class SortFeaturesOrRecordsConfig : TopConfig
     {
         private const string ConfigKeyName = "SortFeaturesOrRecordsConfig_Name";
+        private const string DefaultIdFieldName = "ID";
+
+        /// <summary>
+        /// Shapefile attributes are kept in a dBASE table, whose field names hold ten characters.
+        /// </summary>
+        private const int ShapefileFieldNameMaxLength = 10;
+
         private bool _addToMap;
         private GxTableType _gxTableType;
         private bool _createSpatialIndex;
@@ -118,18 +127,44 @@
         }
 
         /// <summary>
-        /// _idFieldName starts null, not "ID", until assigned; the attribute string is only the
-        /// declared default.
+        /// The name as entered. _idFieldName starts null, not "ID", until assigned; the attribute
+        /// only declares the default, which GetOutputIdFieldName falls back to for a blank name.
         /// </summary>
         [CategoryLocalizable(typeof (Resource), "SortFeaturesOrRecordsConfig_Name")]
         [DisplayNameLocalizable(typeof (Resource), "Configs_IdFieldName_DisplayName")]
-        [DefaultValue("ID")]
+        [DefaultValue(DefaultIdFieldName)]
         [DescriptionLocalizable(typeof (Resource), "Configs_IdFieldName_Description")]
         [ConfigValueName("idFieldName")]
         public string IdFieldName
         {
             get { return _idFieldName; }
             set { _idFieldName = value; }
+        }
+
+        /// <summary>
+        /// Name of the ID field to create in the sorted output, or null when AddIdField is off.
+        /// A blank name gives the default one, and a name too long for a shapefile is shortened
+        /// when that is the storage type. The settings themselves are left as entered.
+        /// </summary>
+        public string GetOutputIdFieldName()
+        {
+            if (!_addIdField)
+            {
+                return null;
+            }
+
+            string name = (_idFieldName ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                name = DefaultIdFieldName;
+            }
+
+            if (_gxTableType == GxTableType.GxShapefileTableType && name.Length > ShapefileFieldNameMaxLength)
+            {
+                name = name.Substring(0, ShapefileFieldNameMaxLength).TrimEnd();
+            }
+
+            return name;
         }
 
         /// <summary>
